A vehicle record keeps its P11D, CO2 and both mileage values as free text, and the class offers no way to get them as numbers. Anyone who needs to calculate or compare with them has to convert the text separately, with their own choice of culture and their own handling of blanks and junk. We want the vehicle row itself to give a numeric value for each of the four, the same on every machine, and to say which of them hold text that is not a number. The stored text and existing properties must stay as they are.

The four columns in question are declared as strings, and the comment above VEH_P11D says outright that the class neither parses nor checks them as numbers. That is a defensible choice for storage, because the row can carry whatever is in the table. It is a poor place to stop, though, because these are figures, and the only thing a consumer gets is text.

The cost falls on whoever needs the number. With VEH_P11D set to "18,250", the present class hands back exactly that string. One piece of code might call a culture-sensitive parse, another might strip commas, and a third might throw on "n/a". The Vehicle business entity exposes its VehicleDTO through a public data property, so anything added to the row is reachable from there without altering the entity.

The obvious alternative is to change the property types to decimal?. I rule that out. The DataMapping attributes tie each property to a column, the mapping probably expects the property type to suit the stored type, and the interface the class implements probably declares strings too. It would also lose any text that does not convert. Validating in the setters has a similar flaw: loading an old row with odd text would start to fail. So the properties stay plain strings, and the numeric view sits beside them.

I make that view methods rather than extra get-only properties. The base class probably walks the public properties for mapping, and I do not want to find out how it treats one without a DataMapping attribute. ReadP11D, ReadCO2, ReadMileageLease and ReadMileageCurrent each return decimal?, all through one private helper, so the parsing rule exists once. A nullable result also matches how the row already says that a value is absent, as VEH_Clock_No does.

Culture is the decision that matters most. If I parse with the current culture, "18,250" is 18250 on one machine and 18.25 on another, from the same row. Parsing with the invariant culture gives 18250 everywhere. The price is that a comma is always a group separator, and .NET does not check the spacing of groups, so "12,5" reads as 125 rather than twelve and a half. Whether any stored rows use a decimal comma still has to be checked, but a fixed rule is easier to reason about than one that depends on the host.

I also keep the accepted styles narrow: surrounding white space, group separators and a decimal point. NumberStyles.Number would let signs through as well, and a negative value makes no sense for any of these four. So " 120 " gives 120 and "18250.50" gives 18250.50, while "-200", "n/a" and "120 g/km" all give null. Text with a currency symbol is also null. I prefer that to guessing at units or symbols, since a wrong number is worse than no number here.

Null alone leaves an ambiguity, because a blank column and a malformed one look the same to the caller. FindUnreadableFigures settles it by returning the names of the columns that hold real text without a numeric reading. Take a row with VEH_P11D "18,250", VEH_CO2 "n/a", VEH_MileageLease null and VEH_MileageCurrent "  ". The readings are 18250, null, null and null, and the list contains only "VEH_CO2". An empty list therefore means that every null reading comes from a column where nothing was entered. I use the column names because they are identical to the property names and are already the vocabulary of this class.

Two comments have to move with this. The one above VEH_P11D becomes false once the class can parse these columns, so it should say that the text is kept unchecked and point at the readings. The summary at the top of the file should mention that the string details can also be read as numbers. The helper needs System.Globalization and the list needs System.Collections.Generic, so both namespaces are imported.

Tests should pin the comma case under a non-invariant current culture, since that is where a careless later change would break silently. They should also cover null, empty and white-space text giving null without being listed, a signed value being rejected and listed, and a fully numeric row giving an empty list. One more assertion is worthwhile: after calling a reading, the string property still returns its text exactly as it was set, including any padding.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the Vehicle table to the Vehicle business entity, holding a clock number, a date
  * range, vehicle details kept as strings, a review date, a grade and an employee contribution.
+ * The P11D, CO2 and mileage strings can also be read as numbers.
  * Both constructors start the contribution at zero rather than null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using welrobex.Common.Data.DataAttributes;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
@@ -51,8 +54,8 @@
         [DataMapping("VEH_RegNo",true)]
         public string VEH_RegNo { get; set; }
         /// <summary>
-        /// P11D, CO2 and both mileage columns are strings, so this class neither parses nor checks
-        /// them as numbers.
+        /// P11D, CO2 and both mileage columns are strings and keep their text unchecked. The Read
+        /// methods below give their numeric values.
         /// </summary>
         [DataMapping("VEH_P11D",true)]
         public string VEH_P11D { get; set; }
@@ -73,5 +76,52 @@
         [DataMapping("VEH_EmployeeContribution",true)]
         public decimal? VEH_EmployeeContribution { get; set; }
         #endregion
+        #region Numeric readings
+        /// <summary>
+        /// Each reading is null when its column is null, blank or not a plain number, so "18,250"
+        /// gives 18250 and "n/a" gives null.
+        /// </summary>
+        public decimal? ReadP11D() { return ReadFigure(VEH_P11D); }
+        public decimal? ReadCO2() { return ReadFigure(VEH_CO2); }
+        public decimal? ReadMileageLease() { return ReadFigure(VEH_MileageLease); }
+        public decimal? ReadMileageCurrent() { return ReadFigure(VEH_MileageCurrent); }
+
+        /// <summary>
+        /// Names the columns whose text has no numeric reading. Null and blank columns are left out.
+        /// </summary>
+        public IList<string> FindUnreadableFigures()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnreadable(columns, "VEH_P11D", VEH_P11D);
+            AddIfUnreadable(columns, "VEH_CO2", VEH_CO2);
+            AddIfUnreadable(columns, "VEH_MileageLease", VEH_MileageLease);
+            AddIfUnreadable(columns, "VEH_MileageCurrent", VEH_MileageCurrent);
+            return columns;
+        }
+
+        private static void AddIfUnreadable(List<string> columns, string column, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ReadFigure(text) == null)
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture makes a row read the same on every machine: a comma groups digits
+        /// and a point marks decimals. Signs, units and currency symbols are not accepted.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal figure;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
+        #endregion
     }
 }
